A process handler can be saved with a contract that contradicts itself. The command and result field lists accept two fields with the same name at one level, and bounds where the minimum exceeds the maximum, for values or for lengths. The error list accepts the same code twice. Such a handler can never describe a usable request or response, and the mistake only surfaces later. Validating the entity should report each of these contradictions, including those in nested fields, with a message that says where it is. Consistent contracts, and ones left out, must still pass.

The entity carries three JSON arrays, CommandDto, ResultDto and ErrorsDto, and each has a Properties attribute holding a descriptor of the keys an item may have. For a command or result field the descriptor lists Name, Type, Min, Max, MinLength, MaxLength, a nested Properties array and some others, each with its own type and, for Name and Type, a required flag. For an error it lists Code and Description. Every entry speaks about one key of one item.

That is where the gap comes from. The descriptor has no way to say that Min must not exceed Max, or that a Name must differ from the Name of its neighbour. The attribute itself is defined elsewhere and probably enforces just what the descriptor spells out, so a relation between two keys or two items goes unchecked. Nested fields are weaker still: the descriptor says only that Properties is a JArray and nothing about what sits inside it.

Take a CommandDto with one field named Age, Min 10 and Max 1. Both values are integers and the required keys are there, so it satisfies everything the descriptor states, although no number can ever meet it. With the new check it yields one result, "CommandDto.Age: Min is greater than Max", attached to the CommandDto member. Likewise an ErrorsDto with two items whose Code is NotFound fits its descriptor today, and will yield "ErrorsDto: Code 'NotFound' is declared more than once".

I implement IValidatableObject on the entity. The class already relies on System.ComponentModel.DataAnnotations, and this interface is that library's own hook for rules spanning several values, so whatever runs the standard validation over the entity picks the rules up without a new call. The standard Validator calls it only once the attribute checks have passed, which suits me: shape errors come first, contradictions after. I still have to confirm that the save path goes through that validation and does not merely read the attributes one by one.

The alternative the code suggests is to extend the descriptor strings with something like a comparison rule. That would mean teaching the attribute a new vocabulary, and the attribute is probably used by other entities too. It would also lengthen two descriptors that are already hard to read and have to be kept identical. A separate attribute per rule is possible, but the uniqueness rule and the bounds rule both need to walk the same nested tree, so one small set of private helpers next to the properties is simpler.

ValidateFields handles one level: it asks ValidateUnique about the Name values, then compares the two pairs of bounds for each field, then calls itself on the nested Properties array with a longer path. Uniqueness is therefore per level, so an Id at the top and an Id inside Address do not clash, while two Ids inside Address do, and the message points at CommandDto.Address. The member name stays that of the top property, because that is the one a caller can bind an error to. ErrorsDto has no bounds or nesting in its descriptor, so it only needs ValidateUnique with the Code key.

The checks must not turn malformed input into an exception. A missing array is treated as an empty one, since none of the three properties is marked Required. Items that are not objects are skipped, and so is an empty or absent name or code; judging those remains a matter for the descriptor. Bounds are compared only when both tokens are integers, so a null or missing Min or Max leaves that side open. I compare the JValue instances directly instead of casting to int, so a very large number cannot overflow on the way. Equal bounds are valid, because a field with Min 5 and Max 5 accepts exactly one value.

Names and codes are compared exactly, case included. Two fields called Id and id look suspicious, but nothing in the descriptor says they are the same, and refusing them would go beyond a plain contradiction. The keys are read with the casing the descriptor uses, such as Name and MinLength.

On the storage side, the context exposes the entity as a DbSet and there is an entity type configuration for it. Only methods are new, and no property is added, so neither the mapping nor the stored JSON has a reason to change. A row that already holds a contradictory contract is not touched either, though it will be reported the next time it passes through validation. The summaries of the three arrays are blank at present, so I use them to state the rule each one now has to meet.

Tests should run the standard Validator over an otherwise valid entity. They should pin the Age example and its MinLength counterpart, a duplicate name at the top level, a duplicate inside a nested Properties array with its path, and a repeated error code. On the passing side they should cover all three arrays left null, equal bounds, only one bound given, and the same name used at two different levels. One more case with two faults in one contract should return two results, so that nobody later stops at the first.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using CRUD.Core.Definitions;
 using Newtonsoft.Json.Linq;
 using SAL.Schema;
@@ -8,7 +10,7 @@
     /// <summary>
     /// Entity
     /// </summary>
-    public class FrontProcessHandlerEntity : IEntity<long>
+    public class FrontProcessHandlerEntity : IEntity<long>, IValidatableObject
     {
         #region Properties
         /// <summary>
@@ -76,22 +78,72 @@
         public bool SaveManual { get; set; }
         
         /// <summary>
-        /// 
+        /// Command fields. Names are unique within a level and no minimum exceeds its maximum
         /// </summary>
         [Properties("[{\"Name\":\"Name\",\"Type\":\"string\",\"IsRequired\":true,\"Enums\":[]},{\"Name\":\"Type\",\"Type\":\"string\",\"IsRequired\":true,\"Enums\":[]},{\"Name\":\"IsRequired\",\"Type\":\"bool\",\"Enums\":[]},{\"Name\":\"Enums\",\"Type\":\"JArray\",\"Enums\":[]},{\"Name\":\"Pattern\",\"Type\":\"string\",\"Enums\":[]},{\"Name\":\"PatternErrorMessage\",\"Type\":\"string\",\"Enums\":[]},{\"Name\":\"Min\",\"Type\":\"int?\",\"Enums\":[]},{\"Name\":\"MinErrorMessage\",\"Type\":\"string\",\"Enums\":[]},{\"Name\":\"Max\",\"Type\":\"int?\",\"Enums\":[]},{\"Name\":\"MaxErrorMessage\",\"Type\":\"string\",\"Enums\":[]},{\"Name\":\"MinLength\",\"Type\":\"int?\",\"Enums\":[]},{\"Name\":\"MinLengthErrorMessage\",\"Type\":\"string\",\"Enums\":[]},{\"Name\":\"MaxLength\",\"Type\":\"int?\",\"Enums\":[]},{\"Name\":\"MaxLengthErrorMessage\",\"Type\":\"string\",\"Enums\":[]},{\"Name\":\"Properties\",\"Type\":\"JArray\",\"Enums\":[]}]")]
         public JArray CommandDto { get; set; }
         
         /// <summary>
-        /// 
+        /// Result fields. Names are unique within a level and no minimum exceeds its maximum
         /// </summary>
         [Properties("[{\"Name\":\"Name\",\"Type\":\"string\",\"IsRequired\":true,\"Enums\":[]},{\"Name\":\"Type\",\"Type\":\"string\",\"IsRequired\":true,\"Enums\":[]},{\"Name\":\"IsRequired\",\"Type\":\"bool\",\"Enums\":[]},{\"Name\":\"Enums\",\"Type\":\"JArray\",\"Enums\":[]},{\"Name\":\"Pattern\",\"Type\":\"string\",\"Enums\":[]},{\"Name\":\"PatternErrorMessage\",\"Type\":\"string\",\"Enums\":[]},{\"Name\":\"Min\",\"Type\":\"int?\",\"Enums\":[]},{\"Name\":\"MinErrorMessage\",\"Type\":\"string\",\"Enums\":[]},{\"Name\":\"Max\",\"Type\":\"int?\",\"Enums\":[]},{\"Name\":\"MaxErrorMessage\",\"Type\":\"string\",\"Enums\":[]},{\"Name\":\"MinLength\",\"Type\":\"int?\",\"Enums\":[]},{\"Name\":\"MinLengthErrorMessage\",\"Type\":\"string\",\"Enums\":[]},{\"Name\":\"MaxLength\",\"Type\":\"int?\",\"Enums\":[]},{\"Name\":\"MaxLengthErrorMessage\",\"Type\":\"string\",\"Enums\":[]},{\"Name\":\"Properties\",\"Type\":\"JArray\",\"Enums\":[]}]")]
         public JArray ResultDto { get; set; }
 
         /// <summary>
-        /// 
+        /// Errors. Each code is declared once
         /// </summary>
         [Properties("[{\"Name\":\"Code\",\"Type\":\"string\",\"IsRequired\":true,\"Enums\":[]},{\"Name\":\"Description\",\"Type\":\"string\",\"Enums\":[]}]")]
         public JArray ErrorsDto { get; set; }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Reports contradictions inside the declared command, result and errors
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ValidateFields(CommandDto, nameof(CommandDto), nameof(CommandDto))
+                .Concat(ValidateFields(ResultDto, nameof(ResultDto), nameof(ResultDto)))
+                .Concat(ValidateUnique(ErrorsDto, "Code", nameof(ErrorsDto), nameof(ErrorsDto)));
+        }
+
+        private static IEnumerable<ValidationResult> ValidateFields(JArray fields, string member, string path)
+        {
+            foreach (var result in ValidateUnique(fields, "Name", member, path))
+                yield return result;
+
+            foreach (var field in (fields ?? new JArray()).OfType<JObject>())
+            {
+                var fieldPath = $"{path}.{field["Name"]}";
+
+                if (IsGreater(field["Min"], field["Max"]))
+                    yield return new ValidationResult($"{fieldPath}: Min is greater than Max", new[] { member });
+
+                if (IsGreater(field["MinLength"], field["MaxLength"]))
+                    yield return new ValidationResult($"{fieldPath}: MinLength is greater than MaxLength", new[] { member });
+
+                foreach (var result in ValidateFields(field["Properties"] as JArray, member, fieldPath))
+                    yield return result;
+            }
+        }
+
+        private static IEnumerable<ValidationResult> ValidateUnique(JArray items, string key, string member, string path)
+        {
+            return (items ?? new JArray())
+                .OfType<JObject>()
+                .Select(item => item[key]?.ToString())
+                .Where(value => !string.IsNullOrEmpty(value))
+                .GroupBy(value => value)
+                .Where(group => group.Count() > 1)
+                .Select(group => new ValidationResult($"{path}: {key} '{group.Key}' is declared more than once", new[] { member }));
+        }
+
+        private static bool IsGreater(JToken left, JToken right)
+        {
+            return left is JValue leftValue && leftValue.Type == JTokenType.Integer
+                && right is JValue rightValue && rightValue.Type == JTokenType.Integer
+                && leftValue.CompareTo(rightValue) > 0;
+        }
+        #endregion
     }
 }
